The header of the Occupancy Survey by Date Range report prints the begin and end dates exactly as the parameter XML carries them. A caller that sends a timestamp such as 2009-03-31T00:00:00 gets that text on the printed page, which is awkward to read.

Let the parameter XML carry an optional parameter named "Date Format", whose value is a .NET date format string. When it is given, every date in the header should print in that format. When it is missing or blank, the header must print the same text as today.

The header takes its dates straight from the parameter XML. The formulas for fldParameter2, fldParameter3 and EndofCycle1 each select the @value attribute again and put its text between single quotes, and the comment above SetDataSource says so: the labels print the original text, not the parsed DateTime. Whatever notation the caller uses for transport therefore ends up on the page.

That ties two things together that need not be tied. A caller may want an unambiguous timestamp in the XML so that DateTime.Parse reads it safely, and a short date on paper for the reader. Today it has to pick one text for both. The parsed value already exists by then, since EndDate is built well before the labels are filled, and the begin date is presumably handled the same way. What is missing is only a way to say how it should look.

I could simply print the parsed dates in a fixed short format, but that would change the header for everyone who sends dates already written the way they like them. An optional parameter avoids this. It belongs in the XML next to the dates, because the signature of GetReport takes two integers and the Params string, and a new argument would touch every caller for something most of them will not use. So I look for a Parameter named Date Format and read its @value, in the same shape as the existing ones.

Take an End Date of 2009-03-31T00:00:00. At present fldParameter3 gets 'End Date: 2009-03-31T00:00:00' and EndofCycle1 gets '2009-03-31T00:00:00'. With a Date Format of MM/dd/yyyy and a US English culture, they become 'End Date: 03/31/2009' and '03/31/2009'. Without the parameter the helper returns the attribute text untouched, so both formulas are character for character what they are now. A blank value is treated the same way, because an empty format string would otherwise make ToString fall back to the general date and time pattern, which nobody asked for.

Quoting needs care. The neighbouring formulas for the user name and the unit name double any apostrophe, while the date lines do not, which is fine for ordinary date text. A format string can produce an apostrophe, though: MMM \'yy turns that same date into Mar '09, and the lone quote would end the Crystal string early. The helper therefore doubles apostrophes in the formatted result, giving Mar ''09 inside the formula. I leave the unformatted path alone so that its output cannot differ from today.

The formatted text comes from the parsed date, and that can differ from the date written in the XML. For an End Date of 2009-03-01T00:00:00-05:00, DateTime.Parse converts to the server's local time, so on a server six hours behind UTC the value is 28 February at 23:00, and MM/dd/yyyy prints 02/28/2009. I think that is the right thing to show, because it is the value held in EndDate, whereas the raw text hides the shift. Callers who send plain dates without an offset never meet this.

A format that .NET rejects, for example the single letter x, raises a FormatException from ToString. I let that through, as a malformed End Date already throws from DateTime.Parse a few lines earlier. What I do want is for it to happen early, so both header texts are worked out right after the dates are parsed and before the key is generated for the fetch, not down where the labels are filled. I do not pass a culture, so month names and separators follow the current one, just as the parsing does.

EndofCycle1 deserves one check. It repeats the End Date text alone, and I have it follow the same format so the header does not show two notations for one date. If the report design converts that field back into a date somewhere, an unusual format could upset it, so the design still has to be looked at for that. It can only matter for callers who ask for a format.

Tests should pin the three formula texts with no Date Format, with a blank one, and with MM/dd/yyyy under a fixed culture. One more case should use a format that prints an apostrophe and expect it doubled, and another should send an invalid format and expect the FormatException. The comments describing the labels as raw text stop being true in every case, so they need to be reworded along with the code.

@@ -3,7 +3,8 @@
  * reads the unit and date range, forces both dates to unspecified kind and fetches rows with a
  * raised timeout. The result is passed through CommonFunctions.TZProcessDataSet with the Report's
  * TimeZone, stored in dsData and bound to the RptOccupancySurveybyDateRange design. The header
- * formulas are then filled, using the raw date text from the parameters.
+ * formulas are then filled. Their dates are the raw date text from the parameters, unless the
+ * optional Date Format parameter is given; then they are the parsed dates in that format.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
 
         }
 
+        /// <summary>
+        /// Fetches the survey rows and returns the filled report. Params may carry an optional
+        /// Parameter named "Date Format", whose value is a .NET date format string such as
+        /// MM/dd/yyyy. It sets how the dates in the header are printed and does not affect how
+        /// Begin Date and End Date are read.
+        /// </summary>
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             //Get ParamDoc
@@ -43,6 +50,11 @@
             DateTime EndDate = DateTime.SpecifyKind(DateTime.Parse(ParamDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
 
 
+            // Worked out before the fetch, so that a Date Format .NET rejects fails here and not
+            // after the rows have been read.
+            string BeginDateText = GetHeaderDateText(ParamDoc, "Begin Date", BeginDate);
+            string EndDateText = GetHeaderDateText(ParamDoc, "End Date", EndDate);
+
             int FacilityId = Convert.ToInt32(ParamDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // The key is generated once here and reused for the fetch. The user name is read from
             // the cache again further down.
@@ -61,9 +73,9 @@
 
             //Draw Report
             RptOccupancySurveybyDateRange CensusReport = new RptOccupancySurveybyDateRange();
-            // These labels print the original @value text for both dates, not the parsed DateTime.
-            // EndofCycle1 repeats the End Date text alone, and every value is single-quoted for
-            // Crystal.
+            // The date labels print the original @value text, or the parsed dates when a Date
+            // Format is given. EndofCycle1 repeats the End Date text alone, and every value is
+            // single-quoted for Crystal.
             CensusReport.SetDataSource(Occupancy_Survey_by_Date_Range_DataSet);
 
             ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + ParamDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
@@ -71,12 +83,31 @@
             ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN171'";
             ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + ParamDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + ParamDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString() + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + ParamDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString() + "'";
-            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["EndofCycle1"]).DataSource).Text = "'" + ParamDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString() + "'";
+            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + BeginDateText + "'";
+            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + EndDateText + "'";
+            ((FormulaFieldDefinition)((FieldObject)CensusReport.ReportDefinition.ReportObjects["EndofCycle1"]).DataSource).Text = "'" + EndDateText + "'";
 
             // The returned report and dsData share the same processed DataSet.
             return CensusReport;
         }
+
+        /// <summary>
+        /// Gives the text the header prints for one date parameter, ready to stand between the
+        /// single quotes of a Crystal formula.
+        /// </summary>
+        private static string GetHeaderDateText(XmlDocument ParamDoc, string ParameterName, DateTime ParsedDate)
+        {
+            // Date Format is optional. Without it, or with a blank value, the header keeps the
+            // text that was sent.
+            XmlNode FormatNode = ParamDoc.SelectSingleNode("/Report/Parameter[@name='Date Format']/@value");
+            if (FormatNode == null || FormatNode.Value.Trim().Length == 0)
+            {
+                return ParamDoc.SelectSingleNode("/Report/Parameter[@name='" + ParameterName + "']/@value").Value.ToString();
+            }
+
+            // The current culture supplies month names and separators, as it does when the dates
+            // are parsed. A format can print an apostrophe, so any are doubled for Crystal.
+            return ParsedDate.ToString(FormatNode.Value).Replace("'", "''");
+        }
     }
 }
